When a windowed contribution report is built by subtracting an earlier snapshot from the current totals, a counter can come out negative. This happens, for example, if the node's since-startup counters were reset while a stale snapshot was still held. Today the subtraction logs a warning and keeps the negative value, and that value then flows into the report. Callers should be able to ask for counters that went negative to be reset to zero after the warning is logged. Existing callers must keep today's behaviour unless they opt in.

`Subtract` does two things today. It subtracts each cumulative counter of another `ContributionMetrics` from this instance: gets and puts, the HTTP totals, the per-category request and byte counters, the bandwidth-check counters and the block-recovery counters. Then it walks the same counters and logs a warning for each one that is below zero. The comment at the head of that second half says anything that should never be below zero should be underflow checked. Checking is all it does. The negative number stays in the property.

I know of one main consumer: the contribution metric store. It builds a window by copying the current since-startup metrics and subtracting the last snapshot. It also adds and subtracts snapshot values while it walks a dictionary of snapshots. If the snapshot is larger than the current value, the window shows a negative count of successful gets or bytes transferred. A snapshot taken before a restart, or one compared against the wrong baseline, would do that. The log records it, but the reported object still says "-3 gets received", which no reader of the report can make sense of. These counters mean "how many happened in this window", and that can never truly be negative.

What I want is an opt-in way to floor those counters at zero. I want it opt-in, not the new default, because the add-then-subtract pattern in the store depends on exact arithmetic. It adds a snapshot's values and later subtracts the same values. If I clamped unconditionally, any counter that passed through a negative intermediate state would not come back to the value it started from. So the subtraction gains a second parameter, `clampToZero`, with a default of `false`. Every existing call keeps compiling and behaves exactly as it does now. A caller producing a final windowed figure can pass `true`.

I considered clamping inside the subtraction itself, as `Math.Max(0, a - b)` per field. That would drop the warnings, or force me to compute every difference twice. The warnings are valuable: they are the only sign that a baseline went wrong. So the order matters. Subtract everything first, let the existing checks log the raw negative value together with the amount subtracted, and only then reset the offending counters when the caller asked for it. The log still shows "GetsReceived=-3. Subtracted=8" even when the stored value ends up as 0.

I also considered a separate method that clamps an instance after the fact. That splits one intent across two calls, and a caller could easily forget the second one. A parameter on `Subtract` keeps the decision at the point where negatives arise. It also lets the documentation for the method describe both behaviours in one place, so I am adding a summary and parameter documentation to the method.

For placement, I will put the clamping next to the warning checks in the same groups the file already uses. That means one block after the gets and puts checks, one after the HTTP totals, one after the per-category request counters, one after the bandwidth-check counters and one after the block-recovery counters. Each block sits behind a single `if (clampToZero)` and sets each counter in that group to `Math.Max(0, value)`. `System` is already imported, so `Math` needs no new using. For the `long` counters, `Math.Max(0, x)` resolves to the `long` overload, because the literal widens. The `int` counters use the `int` overload, so no property changes type.

Some properties are deliberately left alone. `GetsInProgress`, `PutsInProgress`, the HTTP averages, `HttpThreadsPerRequest`, `RunningTimeSeconds` and the port-status flags are never subtracted, so there is nothing to clamp. `UpnpDeviceCount` and `PmpDeviceCount` are `byte` properties. They are checked for negativity in this method but never subtracted, and a byte cannot hold a negative value anyway, so clamping them would be meaningless. I leave those two checks as they are. Removing them is a different concern from this option.

Here is a concrete case. Suppose the current instance has `GetsReceived` 5 and `GetsBytesTransferred` 1000, and the metrics being subtracted have 8 and 400. Today the result is `GetsReceived` -3, which is logged as "GetsReceived=-3. Subtracted=8", and `GetsBytesTransferred` 600, which is not logged. The object keeps -3. With `clampToZero` true, the same warning is logged, and then `GetsReceived` becomes 0 while `GetsBytesTransferred` stays 600. With `clampToZero` omitted, the outcome is identical to today: -3.

A second case shows that non-negative values are untouched. With `RecoverBlocksSuccessful` 10 and 4 subtracted, the result is 6 with or without clamping, and no warning is logged. Only fields that actually went below zero change. That means a clamped report can be internally inconsistent. For example, `GetsSuccessful` could stay at 2 while `GetsReceived` is floored from -3 to 0. I accept that. The warning already flags the baseline as bad, and inventing a correction across related fields would be guesswork.

The store does not need to change for this to be safe, because the default preserves its arithmetic. Whoever wires it up later should pass `true` only on the final window subtraction, not on the add-then-subtract pass over snapshots. The comment above the checks still holds, since the checks remain and still run unconditionally.

A test should pin down four things. With the default, a subtraction that goes negative leaves the negative value in place. With clamping, the same subtraction yields zero for that field while a field that stayed positive keeps its exact difference. One `int` field and one `long` field should both be covered, for example `PutsReceived` and `PutSyncOverflowBytesTransferred`, so that both the `int` and the `long` clamp are exercised at least once. Finally, an add followed by a default subtract of the same instance must return every counter to its starting value even when the start was negative.

@@ -418,7 +418,13 @@
             this.RecoverBlockErrors += metrics.RecoverBlockErrors;
         }
 
-        internal void Subtract(ContributionMetrics metrics)
+        /// <summary>
+        /// Subtracts the cumulative counters of another metrics instance from this one. Counters that fall below zero
+        /// are always logged; when clampToZero is set they are also reset to zero after being logged.
+        /// </summary>
+        /// <param name="metrics">The metrics to subtract</param>
+        /// <param name="clampToZero">True to reset counters that went negative to zero</param>
+        internal void Subtract(ContributionMetrics metrics, bool clampToZero = false)
         {
             this.GetsReceived -= metrics.GetsReceived;
             this.GetsSuccessful -= metrics.GetsSuccessful;
@@ -510,6 +516,17 @@
                 log.WarnFormat("Negative metric: PutsBytesTransferred={0}. Subtracted={1}", this.PutsBytesTransferred, metrics.PutsBytesTransferred);
             }
 
+            if (clampToZero)
+            {
+                this.GetsReceived = Math.Max(0, this.GetsReceived);
+                this.GetsSuccessful = Math.Max(0, this.GetsSuccessful);
+                this.GetsBytesTransferred = Math.Max(0, this.GetsBytesTransferred);
+                this.PutsReceived = Math.Max(0, this.PutsReceived);
+                this.PutsIgnored = Math.Max(0, this.PutsIgnored);
+                this.PutsSuccessful = Math.Max(0, this.PutsSuccessful);
+                this.PutsBytesTransferred = Math.Max(0, this.PutsBytesTransferred);
+            }
+
             if (this.HttpTotalRequests < 0)
             {
                 log.WarnFormat("Negative metric: HttpTotalRequests={0}. Subtracted={1}", this.HttpTotalRequests, metrics.HttpTotalRequests);
@@ -545,6 +562,17 @@
                 log.WarnFormat("Negative metric: HttpTotalBytesDrained={0}. Subtracted={1}", this.HttpTotalBytesDrained, metrics.HttpTotalBytesDrained);
             }
 
+            if (clampToZero)
+            {
+                this.HttpTotalRequests = Math.Max(0, this.HttpTotalRequests);
+                this.HttpTotalRequestsSuccessful = Math.Max(0, this.HttpTotalRequestsSuccessful);
+                this.HttpTotalRequestsAborted = Math.Max(0, this.HttpTotalRequestsAborted);
+                this.HttpTotalRequestsBusy = Math.Max(0, this.HttpTotalRequestsBusy);
+                this.HttpTotalRequestsFailed = Math.Max(0, this.HttpTotalRequestsFailed);
+                this.HttpTotalRequestsDrained = Math.Max(0, this.HttpTotalRequestsDrained);
+                this.HttpTotalBytesDrained = Math.Max(0, this.HttpTotalBytesDrained);
+            }
+
             if (this.GetAvailabilityRequests < 0)
             {
                 log.WarnFormat("Negative metric: GetAvailabilityRequests={0}. Subtracted={1}", this.GetAvailabilityRequests, metrics.GetAvailabilityRequests);
@@ -655,6 +683,32 @@
                 log.WarnFormat("Negative metric: PutSyncOverflowBytesTransferred={0}. Subtracted={1}", this.PutSyncOverflowBytesTransferred, metrics.PutSyncOverflowBytesTransferred);
             }
 
+            if (clampToZero)
+            {
+                this.GetAvailabilityRequests = Math.Max(0, this.GetAvailabilityRequests);
+                this.GetAvailabilityBytesTransferred = Math.Max(0, this.GetAvailabilityBytesTransferred);
+                this.GetBlockRecoveryRequests = Math.Max(0, this.GetBlockRecoveryRequests);
+                this.GetBlockRecoveryBytesTransferred = Math.Max(0, this.GetBlockRecoveryBytesTransferred);
+                this.GetSyncRequests = Math.Max(0, this.GetSyncRequests);
+                this.GetSyncBytesTransferred = Math.Max(0, this.GetSyncBytesTransferred);
+                this.PutAvailabilityRequests = Math.Max(0, this.PutAvailabilityRequests);
+                this.PutAvailabilityBytesTransferred = Math.Max(0, this.PutAvailabilityBytesTransferred);
+                this.PutBlockRecoveryRequests = Math.Max(0, this.PutBlockRecoveryRequests);
+                this.PutBlockRecoveryBytesTransferred = Math.Max(0, this.PutBlockRecoveryBytesTransferred);
+                this.PutBlockRecoveryOverflowRequests = Math.Max(0, this.PutBlockRecoveryOverflowRequests);
+                this.PutBlockRecoveryOverflowBytesTransferred = Math.Max(0, this.PutBlockRecoveryOverflowBytesTransferred);
+                this.PutFileRecoveryRequests = Math.Max(0, this.PutFileRecoveryRequests);
+                this.PutFileRecoveryBytesTransferred = Math.Max(0, this.PutFileRecoveryBytesTransferred);
+                this.PutFileRecoveryOverflowRequests = Math.Max(0, this.PutFileRecoveryOverflowRequests);
+                this.PutFileRecoveryOverflowBytesTransferred = Math.Max(0, this.PutFileRecoveryOverflowBytesTransferred);
+                this.PutSeedPlacementRequests = Math.Max(0, this.PutSeedPlacementRequests);
+                this.PutSeedPlacementBytesTransferred = Math.Max(0, this.PutSeedPlacementBytesTransferred);
+                this.PutSyncRequests = Math.Max(0, this.PutSyncRequests);
+                this.PutSyncBytesTransferred = Math.Max(0, this.PutSyncBytesTransferred);
+                this.PutSyncOverflowRequests = Math.Max(0, this.PutSyncOverflowRequests);
+                this.PutSyncOverflowBytesTransferred = Math.Max(0, this.PutSyncOverflowBytesTransferred);
+            }
+
             if (this.UpnpDeviceCount < 0)
             {
                 log.WarnFormat("Negative metric: UpnpDeviceCount={0}. Subtracted={1}", this.UpnpDeviceCount, metrics.UpnpDeviceCount);
@@ -695,6 +749,16 @@
                 log.WarnFormat("Negative metric: BcheckTestsFailedReport={0}. Subtracted={1}", this.BcheckTestsFailedReport, metrics.BcheckTestsFailedReport);
             }
 
+            if (clampToZero)
+            {
+                this.BcheckTestsReceived = Math.Max(0, this.BcheckTestsReceived);
+                this.BcheckTestsSuccessful = Math.Max(0, this.BcheckTestsSuccessful);
+                this.BcheckTestsNoEndpoint = Math.Max(0, this.BcheckTestsNoEndpoint);
+                this.BcheckTestsPutFailed = Math.Max(0, this.BcheckTestsPutFailed);
+                this.BcheckTestsGetFailed = Math.Max(0, this.BcheckTestsGetFailed);
+                this.BcheckTestsFailedReport = Math.Max(0, this.BcheckTestsFailedReport);
+            }
+
             if (this.RecoverBlocksReceived < 0)
             {
                 log.WarnFormat("Negative metric: RecoverBlocksReceived={0}. Subtracted={1}", this.RecoverBlocksReceived, metrics.RecoverBlocksReceived);
@@ -728,6 +792,17 @@
             if (this.RecoverBlockErrors < 0)
             {
                 log.WarnFormat("Negative metric: RecoverBlockErrors={0}. Subtracted={1}", this.RecoverBlockErrors, metrics.RecoverBlockErrors);
+            }
+
+            if (clampToZero)
+            {
+                this.RecoverBlocksReceived = Math.Max(0, this.RecoverBlocksReceived);
+                this.RecoverBlocksSuccessful = Math.Max(0, this.RecoverBlocksSuccessful);
+                this.RecoverBlocksCancelled = Math.Max(0, this.RecoverBlocksCancelled);
+                this.RecoverBlocksFragmentsRepaired = Math.Max(0, this.RecoverBlocksFragmentsRepaired);
+                this.RecoverBlocksIgnored = Math.Max(0, this.RecoverBlocksIgnored);
+                this.RecoverBlocksNotNeeded = Math.Max(0, this.RecoverBlocksNotNeeded);
+                this.RecoverBlockErrors = Math.Max(0, this.RecoverBlockErrors);
             }
         }
     }
